The accessor for array-typed values cannot work with an actual array. If it is handed one, the item lookup gives null and the count gives 0, so a populated array looks empty. There is also no way to get a filled container back as an array of the item type, so each caller has to convert it alone. One-dimensional arrays should be readable by index and count, and the accessor should offer a conversion to a new, correctly typed array. ArrayList containers, and all other container kinds, should read as they do today.

The class exists to serve array-typed values, yet the two lookups I am touching recognise only an ArrayList. `Item` tests `objContainer is ArrayList list` and falls through to null, and `Count` makes the same test and falls through to 0. The comment in `Item` states this openly, so it is a known limit, but it is an odd one for something called an array accessor. A real array is the most natural thing to pass in, and it is reported as empty without any complaint.

The other half of the gap is on the way out. `CreateInstance` returns a new ArrayList, so whatever is built through the accessor ends up in an untyped list, while the value it stands for is an array of the item type. The accessor already holds that type in `_typeMetaItem`, which makes it the right place for the final step. Today that step has to live with the callers, probably as a conversion that each of them writes with its own handling of nulls.

For the reading side, the shortest route would be to test for `IList` instead of `ArrayList`, since arrays implement that too. I decide against it for two reasons. It would also start answering for every other list type, a much wider change in results than is wanted here. It would also let multi-dimensional arrays through to an indexer that throws for them. So I keep the ArrayList test first and add a separate, narrow check for arrays of rank 1, in a small private helper that both lookups share.

With an `int[]` holding 3 and 5, `Count` gives 0 at present and `Item` at index 1 gives null. Under the new lines `Count` gives 2 and `Item` at index 1 gives a boxed 5. An ArrayList with the same two values gives 2 and 5 both before and after, because its branch comes first and does the same thing. An `int[2,2]` fails the rank check, so it still gives 0 and null, as does a container that is neither an ArrayList nor an array. This is the one difference an existing caller could notice: code that passes a one-dimensional array and relies on the empty answer now gets the real contents.

Indexing needs a little care. Arrays made through `Array.CreateInstance` can have a lower bound other than zero, while the index here counts from zero as it does for a list. I therefore add `GetLowerBound(0)` to the index before calling `GetValue`, so that index 0 always means the first element and the range implied by `Count` is valid. An index outside the range throws for both kinds, but not with the same exception type: an ArrayList raises `ArgumentOutOfRangeException` and an array raises `IndexOutOfRangeException`. I leave that alone, as each is the platform's normal signal and no array could reach that point before.

For the conversion I consider `ArrayList.ToArray(Type)`, but it copies strictly. A null in a list destined for an `int[]` makes it throw, and so does a boxed `int` going into a `long[]`. Nulls are plausible here: `CreateItemInstance` falls back to `EmptyContructor`, which probably yields null when no constructor can be built. Creating the array from the item type and storing each value with `SetValue` allows widening, and skipping nulls leaves the element type's default in place.

So an ArrayList holding 1, null and 3, with `int` as the item type, becomes an `int[]` of 1, 0 and 3. With `string` as the item type, a null simply stays null. A value that cannot be stored, such as a string among `int` items, still throws `InvalidCastException`, which I prefer to dropping data silently. The conversion goes through `Count` and `Item`, so it accepts exactly what they read, always returns a fresh array, and returns null for any other container. An empty ArrayList gives an array of length zero, not null, so the two cases stay distinct.

The new `ToArray` is a public method on the class and not on `IContainerAccessorList`. Extending the interface would force every other implementer to follow, which goes beyond this need, so a caller that holds only the interface has to use the concrete type. The comment at the top says that every read or write acts only on an ArrayList, and the one in `Item` describes the old fallback; both become false and have to be reworded. Filling remains for ArrayList only, since an array cannot grow.

Tests should pin down the count and indexed values of a plain array, an array with a non-zero lower bound, and a two-dimensional array that still reads as 0 and null. For the conversion they should check the runtime element type, the null-to-default case for a value type, widening from `int` to `long`, the exception for an unsuitable value, the zero-length result, and the null result for an unsupported container. An ArrayList read through both lookups deserves a case too, to hold its present results in place.

@@ -1,6 +1,7 @@
 /*
- * Serves array-typed values through an ArrayList. Containers are created as ArrayList and every
- * read or write acts only on one, while ItemType comes from the element type given to the
+ * Serves array-typed values through an ArrayList. Containers are created as ArrayList and only
+ * an ArrayList can be filled. Item and Count also read a one-dimensional array, and ToArray
+ * copies either kind into a new array of ItemType, which comes from the element type given to the
  * constructor. Item instances are built with a compiled constructor for that element type, cached
  * on first use.
  */
@@ -42,9 +43,16 @@
 
         public object Item(object objContainer, int intIndex)
         {
-            // A container that is not an ArrayList gives null here and 0 from Count, and Add
-            // ignores it.
-            return objContainer is ArrayList list ? list[intIndex] : null;
+            // A container that is neither an ArrayList nor a one-dimensional array gives null here
+            // and 0 from Count. Add ignores everything but an ArrayList.
+            if (objContainer is ArrayList list)
+            {
+                return list[intIndex];
+            }
+
+            // The index counts from zero, whatever the lower bound of the array is.
+            Array array = AsFlatArray(objContainer);
+            return array?.GetValue(array.GetLowerBound(0) + intIndex);
         }
 
         public void Add(object objContainer, object objValue)
@@ -57,12 +65,43 @@
 
         public int Count(object objContainer)
         {
-            return objContainer is ArrayList list ? list.Count : 0;
+            if (objContainer is ArrayList list)
+            {
+                return list.Count;
+            }
+
+            return AsFlatArray(objContainer)?.Length ?? 0;
         }
 
         public object CreateInstance()
         {
             return new ArrayList();
+        }
+
+        // Copies the items into a new array of ItemType. Gives null for a container that Item and
+        // Count do not read, and throws InvalidCastException for an item that does not fit.
+        public Array ToArray(object objContainer)
+        {
+            if (!(objContainer is ArrayList) && AsFlatArray(objContainer) == null)
+            {
+                return null;
+            }
+
+            int intCount = this.Count(objContainer);
+            Array array = Array.CreateInstance(this._typeMetaItem.Type, intCount);
+
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                object objItem = this.Item(objContainer, intIndex);
+
+                // A null item leaves the default value of the element type in place.
+                if (objItem != null)
+                {
+                    array.SetValue(objItem, intIndex);
+                }
+            }
+
+            return array;
         }
 
         public object CreateItemInstance()
@@ -77,5 +116,11 @@
 
             return this._createObject();
         }
+
+        // Arrays with more than one dimension have no single index, so they are not served.
+        private static Array AsFlatArray(object objContainer)
+        {
+            return objContainer is Array array && array.Rank == 1 ? array : null;
+        }
     }
 }
